CARDGROUP holds its card and currency in CARDID and CURRENCYID, but the class never says that these are the columns behind CARDS and CURRENCIES. The names differ, singular against plural, so Entity Framework cannot pair them by convention. Unless the pairing is supplied elsewhere, it assumes separate key columns, and a group with a valid CARDID or CURRENCYID does not load its card or currency through it. Make the entity itself state which column each single reference uses, BRANCH included. Property names, types, order and existing columns must stay as they are.

The class keeps three nullable ids, CURRENCYID, CARDID and BRANCHID, and three single references, CURRENCIES, CARDS and BRANCH. A reader takes it for granted that each id is the key behind one reference, and the comment above CARDID lists them side by side as if that were settled. Nothing in the declarations says so, however. The three references are bare virtual properties and the ids are bare nullable ints, so the pairing is left to whatever Entity Framework can infer.

What it infers depends on names. EF6 looks for a foreign key property called after the navigation property, or after the principal type, followed by the name of the principal's key. The key of the related types is probably ID, as it is on this entity. For BRANCH that gives BRANCHID, which exists. For CARDS it gives CARDSID and for CURRENCIES it gives CURRENCIESID, and neither exists here. The singular column names and the plural reference names simply miss each other.

When no property matches, EF6 does not complain while it builds the model. It treats the relationship as an independent one with a key column of its own, named by default from the navigation and the key, so CARDS_ID and CURRENCIES_ID. CARDID and CURRENCYID then stay in the model as ordinary integers with no link to any reference. That is the fault in this class: the data is right and the relationship is aimed at something else.

Take a row with CARDID 7 and CURRENCYID 1. Under the present declarations and conventions alone, reading CARDS for it goes through CARDS_ID, and the 7 plays no part. If the table has no such column, which is likely, the query fails in the database. With CARDS tied to CARDID, the same read looks for the card whose key is 7, and CURRENCIES looks for the currency whose key is 1. For a row with BRANCHID 3 the result is branch 3 before and after, because that name already matches.

The same gap matters when groups are created. Callers build a new CARDGROUP with CURRENCYID = 1 and leave CURRENCIES unset, and order queries include CARDGROUP.CURRENCIES afterwards. That only works if the scalar really is the foreign key. It is possible that the context configures these relationships in its own model-building code, which would explain how such queries succeed today; that has to be checked. If it does, it most likely names the same columns, and the entity then agrees with it instead of staying silent.

I want the statement on the entity, because that is where the mismatch between the names lives and where someone adding a property will look. Renaming CARDID to CARDSID, or CARDS to CARD, would satisfy the convention, but callers set and read these names directly and the scalar names also stand for columns, so that is out. The file already describes its mapping with attributes, as the StringLength on EX1 shows, so a ForeignKey attribute fits and comes from the same annotations library.

The attribute can sit on the id and name the reference, or sit on the reference and name the id. I put it on the reference. The question a reader asks there is how CARDS gets filled, and the answer is then directly above it. It also leaves the scalar declarations untouched. I use plain string names; a name that matches no property makes EF throw when the model is built, so a typing mistake cannot pass quietly into a query.

BRANCH does not strictly need help, since BRANCHID matches by convention. I still give it the attribute, because the aim is that the entity states all three pairings. Leaving one out would make a reader wonder whether the omission means something. It changes nothing in the mapping for that reference, and its comment says that the names would match anyway, so nobody mistakes it for a repair.

Null handling should not move. All three ids remain Nullable<int>, so each relationship stays optional, and a group with CARDID null still has no card. The references also stay null on an instance made with new until they are set or loaded. Property order stays too, which is worth keeping because groups are bound to lists in forms. The comment above CARDID gets sharper, naming which id belongs to which reference, and the file header mentions the pairing as well.

A test should build the model and read its metadata: the relationship behind CARDS must have CARDID as its dependent property, CURRENCIES must have CURRENCYID and BRANCH must have BRANCHID. A second check can attach a card with key 7 and a group with CARDID 7 to one context and expect the group's CARDS to point at that card, with a CARDID of null leaving it null. Before release I would also compare the generated model with the real table, to confirm that it expects no CARDS_ID or CURRENCIES_ID column and that any configuration in the context names the same keys.

@@ -2,7 +2,8 @@
  * Entity Framework entity for the CARDGROUP table: a row tied to a card, a currency and a branch,
  * which many document and line types refer back to. The constructor fills every inverse collection
  * with an empty set, and the virtual properties are navigations EF can populate when a group is
- * loaded.
+ * loaded. The card, the currency and the branch are each held in a nullable id column of this row,
+ * and every single reference names the id column it is loaded through.
  */
 namespace RalreMex.Data.Model.Model
 {
@@ -48,6 +49,11 @@
         }
     
         public int ID { get; set; }
+
+        /// <summary>
+        /// Foreign key of CURRENCIES. The id is named in the singular and the reference in the
+        /// plural, so EF conventions do not pair them; the attribute on CURRENCIES does.
+        /// </summary>
         public Nullable<int> CURRENCYID { get; set; }
 
         /// <summary>
@@ -61,11 +67,17 @@
         public string EX1 { get; set; }
         /// <summary>
         /// CARDID, CURRENCYID and BRANCHID are nullable ints, so a group row may carry no value in
-        /// any of them; the single references CARDS, CURRENCIES and BRANCH are not initialized and
+        /// any of them. Each is the foreign key of one single reference: CARDID of CARDS,
+        /// CURRENCYID of CURRENCIES and BRANCHID of BRANCH. The references are not initialized and
         /// stay null until set or loaded.
         /// </summary>
         public Nullable<int> CARDID { get; set; }
+
+        /// <summary>
+        /// Foreign key of BRANCH; null when the group belongs to no particular branch.
+        /// </summary>
         public Nullable<int> BRANCHID { get; set; }
+
         /// <summary>
         /// TxGUID and RefGUID are nullable Guids that appear on every entity in this set; both may
         /// be left null.
@@ -81,12 +93,32 @@
         public virtual ICollection<B2BUSERS> B2BUSERS { get; set; }
         public virtual ICollection<BANKFICHIES> BANKFICHIES { get; set; }
         public virtual ICollection<BANKLINES> BANKLINES { get; set; }
+
+        /// <summary>
+        /// The branch whose key is in BRANCHID. EF would pair these two by name as well; the
+        /// attribute states it so that all three single references read alike.
+        /// </summary>
+        [ForeignKey("BRANCHID")]
         public virtual BRANCH BRANCH { get; set; }
+
         public virtual ICollection<CARDFICHELINES> CARDFICHELINES { get; set; }
         public virtual ICollection<CARDFICHES> CARDFICHES { get; set; }
         public virtual ICollection<CEKFISCHIES> CEKFISCHIES { get; set; }
+
+        /// <summary>
+        /// The card whose key is in CARDID. Without the attribute EF conventions find no matching
+        /// id property and assume a separate key column for this reference.
+        /// </summary>
+        [ForeignKey("CARDID")]
         public virtual CARDS CARDS { get; set; }
+
+        /// <summary>
+        /// The currency whose key is in CURRENCYID. The attribute is needed for the same reason as
+        /// on CARDS.
+        /// </summary>
+        [ForeignKey("CURRENCYID")]
         public virtual CURRENCIES CURRENCIES { get; set; }
+
         public virtual ICollection<CEKFICHELINES> CEKFICHELINES { get; set; }
         public virtual ICollection<FICHES> FICHES { get; set; }
         public virtual ICollection<FICHELINES> FICHELINES { get; set; }
